The library holds each satellite's elevation and azimuth, and it holds position, horizontal and vertical dilution of precision, but nothing connects the two. The precision values exist only if somebody already has the numbers to fill in. We want to get all three from a set of satellites, ignoring those under a chosen elevation, so that precision can be judged for a given sky or a different cut-off angle. If the satellites cannot fix a position, the caller must be told so plainly, not handed misleading figures. Existing uses must keep working as they do.

The satellite class carries a PRN, an elevation, an azimuth, two signal figures and a status. The Dop struct carries PDop, HDop and VDop, and its constructor only copies p, h and v into those fields. So the struct is a container: it can repeat figures that came from elsewhere, but it cannot produce any. Yet dilution of precision is purely a matter of where the satellites stand in the sky, and that is exactly what the two angle fields record.

The need shows in how these types are used. The point information code copies HDop, and the differential work form shows PDop or HDop, so the figures matter to the person in the field. The sky plot control already hides satellites by PRN range. Asking what precision remains above a chosen elevation is a natural next question, and today it has no answer in this library.

The angles first need a firm meaning. Elevation and Azimuth are bare ints with no unit stated, and the new arithmetic depends on the unit. The SiRF decoder scales its raw bytes by 1.5 for azimuth and halves them for elevation, which only makes sense if the fields hold whole degrees. I write that down beside the fields, since a decoder storing anything else would now produce wrong precision figures as well as a wrong plot.

The calculation splits into two parts, and each belongs with the data it reads. Turning two angles into east, north and up components concerns a single satellite, so GetDirection goes on satellite. Combining many directions into precision values concerns the result, so Compute is a static method on Dop. Putting the whole thing on satellite would make one observation responsible for a set of them.

The method itself is the standard one. Each accepted satellite contributes a row of three direction components and a 1 for the receiver clock. The products of those rows add up to a four by four matrix, and the diagonal of its inverse gives the variance factors. HDop is the root of the east and north terms together, VDop the root of the up term, and PDop the root of all three. The clock has to be solved for, because leaving it out would make the precision look better than it is, but Dop has no field for it and I do not add one.

For the inversion I write a short in-place Gauss-Jordan elimination, because the code has no matrix helper to lean on. Row exchanges are unnecessary: a matrix built from such products is symmetric and never has a truly negative pivot, so taking the diagonal in order is sound. The pivots also give the singularity test for free. A pivot under 1e-6 means that some direction, or the clock, is barely determined. The last pivot is the reciprocal of the clock variance factor, so that limit corresponds to a clock dilution of about 1000, far past anything usable.

Take a concrete sky: one satellite at elevation 90 and three at elevation 0 with azimuths 0, 120 and 240. At present the only way to fill a Dop is to pass numbers to its constructor or set its fields directly, so these angles yield nothing. With Compute and a minimum of 0, the east and north sums are 1.5 each, the up sum is 1, its cross term with the clock is 1, and the clock sum is 4. The pivots come out as 1.5, 1.5, 1 and 3. The inverse diagonal holds 2/3, 2/3, 4/3 and 1/3, so HDop and VDop are both about 1.155 and PDop is about 1.633.

The opposite case is four satellites all at elevation 30 with azimuths 0, 90, 180 and 270. They look well spread, but every up component is 0.5, which is just a multiple of the clock column. Height and clock cannot be told apart: the last pivot is 4 minus 2 times 2, or zero up to rounding. Compute returns false and the Dop it hands back has three zeros. Without the pivot check, rounding could turn this into an enormous number or a root of a negative one.

That is also why the result is a bool with an out parameter instead of a bare Dop. A zero dilution would read as perfect precision to any code that merely displays it, and an exception seems too heavy for something as ordinary as too few satellites early in a session. The caller sees a plain yes or no and can leave the display blank. The zeros are only there because an out value must be set, and the comment says that they accompany false.

The cut-off is compared with a strict less-than, so a satellite exactly at the minimum counts. In the first example, raising the minimum from 0 to 1 drops the three on the horizon and leaves one, and the count check returns false before any inversion. Repeated entries need no special handling: four entries covering only three distinct directions pass the count, but their matrix is singular, so they fail on a pivot.

The choice of satellites remains with the caller beyond the elevation limit. I deliberately do not read Status, because which of its values mean that a satellite takes part in a fix is not something I want to assume here. The signal figures stay out as well, since every satellite is weighted equally. A decoder probably leaves both angles at 0 when a position is unknown, and a minimum above 0 keeps such entries out; I expect real callers to pass something like 10 anyway.

One limitation deserves stating: a single clock column assumes that all satellites share one receiver clock. For a mix of constellations with separate time offsets, a receiver's own report may come out somewhat higher than this result. I note the assumption in the comment, since modelling several clocks would need constellation information that the five ints do not carry explicitly.

I accept any IEnumerable of satellite, which needs the generic collections import. The CSI decoder enumerates its satellites from a Dictionary keyed by int, so the dictionary's Values can be passed directly, and a plain list works equally well. Nothing existing changes shape: the fields keep their names and types, the Dop constructor still assigns its three arguments, and the additions are methods and private constants that take no space in the struct.

Tests should pin the first sky to its three roots within a small tolerance, and a second one with a zenith satellite and four on the horizon at quarter turns, where HDop is 1, VDop is the root of 1.25 and PDop is 1.5. They should also cover the equal-elevation ring, three satellites only, a repeated satellite, and the boundary where elevation equals the minimum. A direction check at azimuth 90 and elevation 0, expecting east near 1 and the others near 0, would catch swapped sine and cosine, which the precision figures alone can hide because exchanging east and north leaves HDop untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds per-satellite observations: PRN, elevation, azimuth, two signal-to-noise values and a
  * status. It also holds a heading-and-speed record, and two small structs for RMS error figures
- * with a time and for dilution-of-precision values. satellite sorts by PRN through IComparable.
+ * with a time and for dilution-of-precision values, the latter also computed from the sky
+ * positions of a set of satellites. satellite sorts by PRN through IComparable.
  * satellite and velocity build their copies through their value constructors.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace QUADATIA.CommunicationLibrary
@@ -13,7 +15,13 @@
         : IComparable, ICloneable
     {
         public int Prn;
+        /// <summary>
+        /// Whole degrees above the horizon, 90 being the zenith.
+        /// </summary>
         public int Elevation;
+        /// <summary>
+        /// Whole degrees clockwise from north.
+        /// </summary>
         public int Azimuth;
         public int SignalToNoiseL1;
         public int SignalToNoiseL2;
@@ -49,6 +57,20 @@
             this.Elevation = E;
             this.SignalToNoiseL1 = snL1;
             this.SignalToNoiseL2 = snL2;
+        }
+
+        /// <summary>
+        /// Gives the unit vector from the receiver towards the satellite, as east, north and up
+        /// components worked out from Azimuth and Elevation.
+        /// </summary>
+        public void GetDirection(out double east, out double north, out double up)
+        {
+            double az = this.Azimuth * Math.PI / 180.0;
+            double el = this.Elevation * Math.PI / 180.0;
+
+            east = Math.Sin(az) * Math.Cos(el);
+            north = Math.Cos(az) * Math.Cos(el);
+            up = Math.Sin(el);
         }
 
         /// <summary>
@@ -133,6 +155,12 @@
 
     public struct Dop
     {
+        // East, north, up and receiver clock; also the fewest satellites that can fix them.
+        private const int Unknowns = 4;
+
+        // A smaller pivot means that the satellites do not determine one of the unknowns.
+        private const double MinPivot = 1e-6;
+
         public double PDop;
         public double HDop;
         public double VDop;
@@ -143,6 +171,71 @@
             this.HDop = h;
             this.VDop = v;
         }
+
+        /// <summary>
+        /// Works out the three values from the sky positions of the given satellites, all weighted
+        /// equally and sharing one receiver clock. Satellites below minElevation degrees are left
+        /// out; one exactly at it counts. Returns false, with all three values 0, when fewer than
+        /// four remain or when their positions in the sky cannot fix a position.
+        /// </summary>
+        public static bool Compute(IEnumerable<satellite> sats, int minElevation, out Dop dop)
+        {
+            dop = new Dop();
+            double[,] m = new double[Unknowns, Unknowns];
+            double[] row = new double[Unknowns];
+            int count = 0;
+
+            foreach (satellite s in sats)
+            {
+                if (s.Elevation < minElevation)
+                    continue;
+
+                s.GetDirection(out row[0], out row[1], out row[2]);
+                row[3] = 1;
+                for (int i = 0; i < Unknowns; i++)
+                    for (int j = 0; j < Unknowns; j++)
+                        m[i, j] += row[i] * row[j];
+                count++;
+            }
+
+            if (count < Unknowns || !Invert(m))
+                return false;
+
+            double h2 = m[0, 0] + m[1, 1];
+            double v2 = m[2, 2];
+            dop = new Dop(Math.Sqrt(h2 + v2), Math.Sqrt(h2), Math.Sqrt(v2));
+            return true;
+        }
+
+        /// <summary>
+        /// Inverts the symmetric matrix in place by Gauss-Jordan elimination. Returns false when it
+        /// is singular or nearly so, and the matrix is then of no further use.
+        /// </summary>
+        private static bool Invert(double[,] m)
+        {
+            for (int k = 0; k < Unknowns; k++)
+            {
+                double pivot = m[k, k];
+                if (pivot < MinPivot)
+                    return false;
+
+                m[k, k] = 1;
+                for (int j = 0; j < Unknowns; j++)
+                    m[k, j] /= pivot;
+
+                for (int i = 0; i < Unknowns; i++)
+                {
+                    if (i == k)
+                        continue;
+
+                    double factor = m[i, k];
+                    m[i, k] = 0;
+                    for (int j = 0; j < Unknowns; j++)
+                        m[i, j] -= factor * m[k, j];
+                }
+            }
+            return true;
+        }
     }
 
 }
